In the date-by-date ward grade report, a column whose authorization is "0" should disappear together with its page header caption. Today that works only when the page header happens to hold as many controls as the detail section. If the header has more, a caption can stay printed above an empty column. If it has fewer, building the report can fail as soon as one column is withheld. Withheld columns should lose both value and caption whatever the layout's control counts, so the layout can be changed safely. Reports with nothing withheld must look as they do now.

The hiding code in SetData walks the data columns, looks in dt_colauth for a row whose COL equals the column name and whose AUTH is "0", and then makes one pass over controls. That single pass is the problem. Its counter k is bounded by r.Detail.Controls.Count, yet the same k also indexes r.PageHeader.Controls. The two sections are separate collections, and nothing in the loop makes their sizes agree.

When the header holds more controls than the detail section, the extra header controls are never compared. Say the detail section has 8 controls, the header has 10, and the caption ward sits at index 9. For a WARD column with AUTH "0", k runs from 0 to 7, the detail control WARD is made invisible, and ward is never reached. The page prints a caption over an empty column. With the header searched by its own count, k runs to 9 there and ward is hidden too.

The opposite shape is worse. With 8 detail controls and 6 header controls, the same row takes k to 6, and r.PageHeader.Controls[6] does not exist. The indexer probably throws an out-of-range exception, and since SetData is called from the constructor, no report is produced at all. It only happens once some column is withheld, because the pass over controls sits inside the AUTH test, so a user with full authorization would never meet it. Under a separate search the header pass ends at index 5 and the report is built.

I do not know how many controls rep_FStatReps_PSADMGradeSub has in each section, so whether either case bites with the present layout still has to be checked. It hardly alters the decision. Adding a line, a logo or a caption in the designer shifts the counts, and whoever does that has no reason to suspect that the authorization code depends on them.

The smallest repair would be an extra bound on the header test, k < r.PageHeader.Controls.Count. That cures the exception but leaves the case where the header is the longer one. Running k up to the larger of the two counts with a guard on each access would cover both, but it keeps two unrelated searches tangled in one loop. I prefer to say what is meant: find out whether the column is withheld, then hide its control in each section.

So the nested block becomes one loop over the columns that asks IsColumnDenied and then calls HideControls twice, once for r.Detail with the column name and once for r.PageHeader with the lower-case name. HideControls takes a DataDynamics.ActiveReports.Section, the common base of the detail and page header sections, and counts the controls of the section it was given. There is then no way for one section's size to leak into the other's search.

The matching rules have to stay as they are. AUTH is compared as the string "0" and COL is compared with the column name exactly, including case. The present loop stops at the first matching row for a column, and returning true from IsColumnDenied at that point does the same. A column with no row, or with only rows of another AUTH value, stays visible. If there are several rows for one column and any of them is "0", the column is withheld, which is also what the present search does.

Within a section I keep going after a match instead of returning. The present loop hides every control that bears the name, and a layout may well use one name only once, but stopping early would be a quiet difference with no gain worth having. The outer test on Columns.Count greater than 0 can go, because a loop over an empty column collection simply does nothing. Authorization rows for columns that the table lacks are still ignored, as the loop starts from the table's columns.

One alternative is to drive the hiding from the authorization rows and drop the walk over the data columns. It would be shorter, but it would also start hiding controls for columns that are absent from the result, and that is a different rule from today's. Nobody needs it to solve the header problem, so I leave the direction of the search alone. I also leave the remaining columns where they stand: a withheld column keeps its blank space on the page, since moving the others would need decisions about the layout that do not belong here.

The naming convention deserves to be written down, because the whole mechanism rests on it. The detail control carries the column's name and the header control carries the same name in lower case; a caption named differently is silently left visible, before and after this work. I describe that at P_Ds, where the column names come in, and note at m_Condi that the condition decides the withheld columns as well as the dates in the label. The opening comment and a summary on SetData should state that both sections are searched in full.

Callers should notice nothing beyond the corrected hiding. The print and Excel code builds clsPSADMGradeSub from a table, a condition and a caption, and ubCRpt passes that holder and a position to the R_PSADMGradeSub constructor. Neither signature moves, the holder's properties keep their names, and the two new methods are private. The period label is still written from StartDate and EndDate by the same statement, and with no "0" row the new loop touches no control.

A test should pin both unequal shapes. One layout with more header than detail controls, and the matching caption beyond the detail count, should end with both WARD and ward invisible. One with fewer header controls should be built without an exception and still hide the pair. Beside these I want a case with AUTH "1", where both controls stay visible, and one where only WARD is withheld and OLDWARD is untouched, so that an accidental partial match on names would show. GetColumnAuth probably reads from the database, so such tests will likely need prepared authorization rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the report from a clsPSADMGradeSub holder in the same way as R_PSADMGradeMain. SetData
  * binds the layout to the holder's DataTable and hides detail and page header controls for columns
- * whose authorization row has AUTH "0". It then binds JSDATE, WARD, OLDWARD, ADMIN and ADMOUT with
+ * whose authorization row has AUTH "0". Each of the two sections is searched in full, whatever the
+ * number of controls in the other. It then binds JSDATE, WARD, OLDWARD, ADMIN and ADMOUT with
  * their DAYTIME counterparts and writes the period label. The finished report is kept in use_ar
  * and the position in usePosition.
  */
@@ -26,6 +27,10 @@
             usePosition = _position;
         }
 
+        /// <summary>
+        /// Builds the layout from the holder. A column without authorization loses both its detail
+        /// control and its page header caption.
+        /// </summary>
         private DataDynamics.ActiveReports.ActiveReport SetData(object ads)
         {
             NorlaDor.YSR.YSRPrint.rep_FStatReps_PSADMGradeSub r = new NorlaDor.YSR.YSRPrint.rep_FStatReps_PSADMGradeSub();
@@ -38,33 +43,14 @@
             // The search condition is used twice: for the authorization lookup here and for the
             // period label below.
             dt_colauth = YSRComClass.YSRQueryCom.GetColumnAuth(mds.m_Condi);
-            if (mds.P_Ds.Columns.Count > 0)
+            // Example: for a column WARD with an authorization row COL "WARD", AUTH "0", the detail
+            // control WARD and the header control ward are hidden.
+            foreach (DataColumn dc in mds.P_Ds.Columns)
             {
-                for (int i = 0; i < mds.P_Ds.Columns.Count; i++)
+                if (IsColumnDenied(dt_colauth, dc.ColumnName))
                 {
-                    DataColumn dc = mds.P_Ds.Columns[i];
-                    for (int j = 0; j < dt_colauth.Rows.Count; j++)
-                    {
-                        DataRow dr = dt_colauth.Rows[j];
-                        // Example: for a column WARD with an authorization row COL "WARD", AUTH
-                        // "0", the detail control WARD and the header control ward are hidden, and
-                        // the search moves on to the next data column.
-                        if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
-                        {
-                            for (int k = 0; k < r.Detail.Controls.Count; k++)
-                            {
-                                if (r.Detail.Controls[k].Name == dc.ColumnName)
-                                {
-                                    r.Detail.Controls[k].Visible = false;
-                                }
-                                if (r.PageHeader.Controls[k].Name == dc.ColumnName.ToLower())
-                                {
-                                    r.PageHeader.Controls[k].Visible = false;
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    HideControls(r.Detail, dc.ColumnName);
+                    HideControls(r.PageHeader, dc.ColumnName.ToLower());
                 }
             }
 
@@ -81,6 +67,35 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Tells whether the authorization table has a row with AUTH "0" for the column.
+        /// </summary>
+        private bool IsColumnDenied(DataTable _colauth, string _column)
+        {
+            foreach (DataRow dr in _colauth.Rows)
+            {
+                if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == _column)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides every control of the section that has the given name.
+        /// </summary>
+        private void HideControls(DataDynamics.ActiveReports.Section _section, string _name)
+        {
+            for (int k = 0; k < _section.Controls.Count; k++)
+            {
+                if (_section.Controls[k].Name == _name)
+                {
+                    _section.Controls[k].Visible = false;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -90,11 +105,18 @@
     {
         private DataTable useDs;
         private YSRComClass.YSRStatSearchCondi aCondi;
+        /// <summary>
+        /// The result table. To be hidden with its column, a detail control must have the column's
+        /// name and a page header control the same name in lower case.
+        /// </summary>
         public DataTable P_Ds
         {
             get { return useDs; }
             set { useDs = value; }
         }
+        /// <summary>
+        /// Decides which columns are hidden and gives the dates of the period label.
+        /// </summary>
         public YSRComClass.YSRStatSearchCondi m_Condi
         {
             get { return aCondi; }
